The GUI probe gives the same yes whether it opened the GUI's mutex or was refused access to it. A caller therefore cannot tell a GUI within reach from one probably running as another user, and has nothing to base an explanation on when the two cannot work together. Callers of the probe class should be able to learn which of the two it is, or that no GUI runs. The existing yes/no answer must stay exactly as it is.

Today IsRunning really produces three outcomes and reports two. If Mutex.TryOpenExisting finds nothing it returns false. If it opens the mutex, it disposes the handle and returns true. If the open throws UnauthorizedAccessException, the catch also returns true, because a refusal proves that the mutex exists. That last step is right for a yes/no question, but it throws away something the probe has just learned: the GUI is there, yet this process is not allowed to touch its mutex.

The distinction matters because a refused open usually points to a different user or different rights, and that is probably also why other cooperation between the two sides would fail. With only a bool in hand, a caller can at best say that the GUI is running, which is no help to someone wondering why nothing arrives there. The fact is only available inside the catch, so the probe has to be the one to pass it on.

I move the existing body into a new method, Detect, which returns a small enum, GuiPresence, with NotRunning, Running and RunningAccessRefused. IsRunning becomes a comparison against NotRunning, so both running values still count as yes. There is one probing path, and the two answers cannot drift apart in their rules. A second bool such as "was access refused" would be the smaller step, but it would need its own open of the mutex, and the GUI could exit between the two calls and leave a contradictory pair. Changing what IsRunning returns is out of the question, since callers rely on the refusal counting as running.

Two inputs show the effect. With no mutex of the probed name, IsRunning gives false now and still gives false, while Detect gives NotRunning. With a mutex that exists but refuses access, IsRunning gives true now and still gives true, while Detect gives RunningAccessRefused. A mutex that opens normally gives true as before, and Detect gives Running.

The careful parts of the probe stay put. It still only opens an existing mutex, and the handle is still released at once, so asking for more detail cannot keep the mutex alive after the GUI exits. Only UnauthorizedAccessException is translated; any other exception from the open reaches the caller as it does today. The refused value says what was observed and calls another user the typical cause, not a certainty, because the exception carries no more than that. The answer is also only true for the moment of the call, which I state in the remarks. Detect lives on the class, so code that holds the probe through its interface keeps the yes/no question until the interface is widened, which is a separate decision.

A test should pin all three values together with the matching IsRunning result, using a unique mutex name: nothing created, a mutex held by the test, and a mutex whose access rules deny the current user. The last one needs Windows access control. It is also worth checking that after the test disposes its own mutex, Detect goes back to NotRunning, which proves that the probe leaves no handle behind.

@@ -33,24 +33,51 @@
     /// into the package namespace, and Pelrenia is allowed to share it, which is what makes the detection hold
     /// for a packaged GUI.
     /// </remarks>
-    public bool IsRunning()
+    public bool IsRunning() => Detect() != GuiPresence.NotRunning;
+
+    /// <summary>
+    /// Tells whether the GUI is absent, running within reach, or running but closed to this process.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsRunning"/> counts both running answers alike; this keeps them apart for a caller that
+    /// has to explain why a running GUI cannot be worked with. The answer holds for the moment of the call
+    /// only, since the GUI may start or exit right after it.
+    /// </remarks>
+    public GuiPresence Detect()
     {
         try
         {
             // Only opens an existing mutex and never creates one, so probing cannot itself make
             // the GUI look like it is running.
             if (!Mutex.TryOpenExisting(mutexName, out Mutex? existing))
-                return false;
+                return GuiPresence.NotRunning;
 
             // The handle is released at once; holding it would keep the mutex alive after the GUI
             // exits.
             existing.Dispose();
-            return true;
+            return GuiPresence.Running;
         }
         catch (UnauthorizedAccessException)
         {
-            // Access refused means the mutex exists under another user, so this counts as running.
-            return true;
+            // Access refused still proves the mutex exists, so this is a running GUI, only one that is
+            // closed to this process.
+            return GuiPresence.RunningAccessRefused;
         }
     }
 }
+
+/// <summary>What a probe found out about the GUI at the moment it asked.</summary>
+public enum GuiPresence
+{
+    /// <summary>The probed mutex could not be found, so no GUI is running.</summary>
+    NotRunning,
+
+    /// <summary>The mutex exists and could be opened, so the GUI runs within reach.</summary>
+    Running,
+
+    /// <summary>
+    /// The mutex exists but access to it was refused, so the GUI runs out of reach, typically as
+    /// another user.
+    /// </summary>
+    RunningAccessRefused,
+}
